In the second strike of Boss06, all three pieces start their drop in the same instant and land together, so every use of the skill gives the player one beat to react to. There is no way to tune this from the component. We want a setting that makes the outer two pieces fall a chosen number of seconds after the middle one, each impact appearing and dealing damage when its own piece lands. The boss should stay held until the last impacts are out. Left unset, the strike must play as it does today.

The drop stage starts all three tweens back to back and then schedules a single AttackEffectStart after TP1.duration. That one method places the three impact effects, switches them on, hides the three pieces and hands out damage and hit callbacks. Because there is one start and one landing for everything, the rhythm of the strike is fixed by the code. Nothing on the component lets a designer separate the pieces.

The need is for a second beat, and the natural split is middle against outer pair. A public float, OuterDropDelay, defaulting to 0, fits the other public fields on this class. I considered a fully sequential fall, one piece after another, but that needs a separate start and landing for each of three pieces, and it makes the strike lopsided, since pieces two and three are the matching outer pair. One delay for the pair keeps the strike symmetrical and the timing easy to reason about.

The timing itself stays with Invoke and TP1.duration, which the drop already relies on. The middle piece starts at once and its landing is scheduled at TP1.duration. The outer pair gets its own start, and that start schedules AttackEffectStart at TP1.duration from the moment the pair begins to fall. Take a duration of 0.5 and a delay of 0.3. Today all three impacts appear 0.5 seconds after the drop begins, and there is no delay to set. With the new setting the middle impact appears at 0.5, the outer two at 0.8, and the boss is released at 0.8 as well.

With the delay at 0, the outer pair starts by a direct call and not through Invoke, because even a zero-second Invoke could push the start to a later frame. Both landings are then scheduled from the same moment with the same 0.5, so they come due together, as the single landing does now. A negative value takes the same direct path, which is a sensible reading of a meaningless setting. The scene setup that adds this component with AddComponent and fills its fields does not know about the delay, so it gets 0 and needs no change.

The subtle case is the wait before the outer pair falls. The drop stage is itself started by a timer, so the rise of pieces two and three may still be running when it fires. Resetting a tween rewinds it but does not stop it, so such a tween would begin falling immediately and ignore the delay. Switching both tweens off during the wait holds the pieces in the raised pose, and Play should switch them back on, just as it has to for a tween that has already finished its rise.

Landing has to be divided too, otherwise the middle piece would sit on the ground with no impact until the pair arrived. The middle piece gets its own landing step, with position, activation, hiding, damage and callback in the same relative order as now. AttackEffectStart keeps those steps for the outer two.

I keep the unparenting in AttackEffectStart and do not move it to the first landing. The boss is released only when the last impacts appear, so it probably stands still through the gap. Staying attached also means that if the boss is destroyed in between, the unfinished strike goes with it. The cost is that the middle impact follows the boss if something moves it during the delay. It still has to be checked that the middle effect, when it ends, does not take the whole strike object with it before a long delay runs out.

A test should pin the default first: at 0, all three impacts are active and all three pieces hidden at the same landing. With 0.5 and 0.3, it should find only the middle impact active at 0.6, with the outer pieces still visible, and all three active after 0.8. It should also confirm that the outer pieces have not moved 0.2 seconds into the drop, and that Skill2Recover is called once, after the outer landing. The header comment speaks of release as soon as the impacts appear, so it needs to say the last impacts.

@@ -2,7 +2,8 @@
  * Drives the three-part strike cloned by Boss06Skill_2: three objects tween into a raised pose,
  * then drop linearly to the ground. On landing, each object is swapped for an impact effect
  * carrying the boss's damage. Each impact has its own hit callback that spawns a fresh hit effect
- * for its EffectAtk_New. The boss is released through Skill2Recover as soon as the impacts appear.
+ * for its EffectAtk_New. The outer two objects can be set to drop later than the middle one. The
+ * boss is released through Skill2Recover as soon as the last impacts appear.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public EffectAtk_New effectatknew3;
 
 	public GameObject HitEffect;
+	/// <summary>
+	/// Seconds the outer two pieces stay raised after the middle one starts to drop. At 0 all
+	/// three drop and land together.
+	/// </summary>
+	public float OuterDropDelay=0f;
 	private int TaskId;
 	public MonsterLife monsterlife;
 	public BossAI bossai;
@@ -89,30 +95,49 @@
 		TP3.method=UITweener.Method.Linear;
 		
 		TP1.Play(true);
+		Invoke("LandMiddle",TP1.duration);
+		if(OuterDropDelay>0)
+		{
+			// Resetting does not stop a tween, so one whose rise is still running would start to
+			// drop now. Switching both off holds the pieces raised until DropOuter plays them.
+			TP2.enabled=false;
+			TP3.enabled=false;
+			Invoke("DropOuter",OuterDropDelay);
+		}
+		else
+		{
+			DropOuter();
+		}
+		LogWrite.LogError("Down");
+	}
+	void DropOuter()
+	{
 		TP2.Play(true);
 		TP3.Play(true);
 		
 		Invoke("AttackEffectStart",TP1.duration);
-		LogWrite.LogError("Down");
+	}
+	void LandMiddle()
+	{
+		AttackEffect1.transform.position=Attack1.transform.position;
+		AttackEffect1.SetActive(true);
+		Attack1.SetActive(false);
+		effectatknew1.Setdmage(dmage);
+		effectatknew1.del=HitEffectInstantiate1;
 	}
 	void AttackEffectStart()//展示磕地效果
 	{
 		// Unparenting leaves the impacts where they landed while the boss moves on.
 		transform.parent=null;
-		AttackEffect1.transform.position=Attack1.transform.position;
 		AttackEffect2.transform.position=Attack2.transform.position;
 		AttackEffect3.transform.position=Attack3.transform.position;
-		AttackEffect1.SetActive(true);
 		AttackEffect2.SetActive(true);
 		AttackEffect3.SetActive(true);
-        Attack1.SetActive(false);
         Attack2.SetActive(false);
         Attack3.SetActive(false);
 		
-		effectatknew1.Setdmage(dmage);
 		effectatknew2.Setdmage(dmage);
 		effectatknew3.Setdmage(dmage);
-		effectatknew1.del=HitEffectInstantiate1;
 		effectatknew2.del=HitEffectInstantiate2;
 		effectatknew3.del=HitEffectInstantiate3;
 		LogWrite.LogError("AttackEffectStart");
